The appointment contracts write their return types as a bare `Task`, and the file never imports `System.Threading.Tasks`. Which type that name means is left to lookup from inside the `QuaviNia.XTime.Store.Appointment` namespace. Lookup searches the enclosing namespaces before any imports. The admin SKU service already spells `System.Threading.Tasks.Task` out in full, which suggests the short name is not safe in this codebase. A `Task` type appearing in an enclosing namespace would quietly change every signature here and break the implementing services. Every contract method should name the framework task type explicitly, and callers should see no other difference.

Each interface in this file declares its operations with a plain `Task` or `Task<T>`. The only imports at the top are `Volo.Abp.Application.Dtos` and `Volo.Abp.Application.Services`. So `Task`, like `Guid` and `List`, is found only through global usings. What the contracts return therefore depends on where the compiler first finds something called `Task`.

The file uses a file-scoped namespace, `QuaviNia.XTime.Store.Appointment`. For a simple name, C# searches that namespace first, then `QuaviNia.XTime.Store`, `QuaviNia.XTime`, `QuaviNia` and the global namespace. Only after all of those does it reach the compilation-unit and global usings. A type named `Task` declared anywhere along that chain therefore beats `System.Threading.Tasks.Task` without any warning. The admin SKU service writes every method as `public virtual async System.Threading.Tasks.Task ...`. The other services in the same folder use the short form. That deliberate spelling is probably there because the short name has collided with something in this program before. This file has no such protection.

The danger is sharpest for the non-generic methods. Because lookup matches arity, a non-generic project type called `Task` would capture `Task CancelAsync(Guid id)`, `Task DeleteAsync(AppointmentSKUCategoriesKey id)`, the admin `InsertAsync`, `UpdateIsHot`, `UpdateIsTop` and `UpdateSort`, and the store-side `UpdateAsync`. The `Task<...>` methods would be left alone. The admin service returns the real framework task from those methods, so it would stop satisfying its interface. ABP's conventional controllers and dynamic proxies would also see a return type that is not awaitable. A generic `Task<T>` declared nearby would do the same to the other half of the methods.

Take the customer cancel call as an example. Today, with a hypothetical `QuaviNia.XTime.Task` class in the project, `IAppointmentOrdersAppService.CancelAsync` would be typed as returning that class. The order service's `async Task CancelAsync` would then fail to implement it. With the fully qualified name, the contract says `System.Threading.Tasks.Task` whatever else exists in the namespace chain, and the implementation matches. With no colliding type at all, the old and new declarations bind to exactly the same type. Nothing changes for callers in that case.

The code suggests one alternative: place `using System.Threading.Tasks;` after the file-scoped namespace line. Usings in that scope are searched right after the members of `QuaviNia.XTime.Store.Appointment`, and before the outer namespaces. That would shield against a `Task` in `QuaviNia.XTime`, but not against one in `QuaviNia.XTime.Store.Appointment` itself. It is also an unusual placement that the rest of the codebase probably does not use. A `using Task = ...` alias cannot cover `Task<T>` at all. Writing the full name follows the convention the admin service already uses, and it cannot be outranked.

I qualify both the generic and the non-generic forms. A contract that spells `System.Threading.Tasks.Task` on half its methods and `Task<...>` on the rest would still leave the generic ones exposed, and it would read as an oversight. The type arguments stay as they are. `List`, `Guid`, `PagedResultDto` and the relative `Dtos`, `Public.Dtos`, `Store.Dtos`, `App.Dtos` and `Admin.Dtos` paths keep resolving exactly as before. Method names, parameters and order are untouched, so the routes ABP derives from them are unaffected.

The change touches five spots. The first is the two attribute-list interfaces, public and store, which sit a few lines apart and are handled together. The second is the SKU-category CRUD contract, the third the admin SKU contract, and the fourth the public SKU contract. The last covers the customer order contract and the store order contract, which are adjacent. The summaries describe behaviour, not types, so none of them becomes false.

There are a few edge cases. The implementing classes need no changes. `Task` in those files that resolves to the framework type is the same type as the fully qualified one, so the `async` methods under `IAppointmentSKUsPublicAppService`, the attribute services and the order store service still implement their interfaces. Empty marker interfaces such as `IAppointmentAttributesAppService` have no members and need nothing. The client proxies and any generated API descriptions see identical signatures.

A useful test is a reflection check over every interface in this namespace. It should assert that each method's return type is either `typeof(System.Threading.Tasks.Task)` or a constructed `System.Threading.Tasks.Task<>`. That check would fail the moment a signature binds to anything else. A compile-level guard is also worthwhile. It would declare a throwaway `Task` type in a test project under the same namespace chain and confirm the contracts assembly still builds with the services attached. That keeps the protection from eroding later.

@@ -26,57 +26,57 @@
 /// <summary>The public list of a channel's attribute categories with their attributes.</summary>
 public interface IAppointmentAttributesPublicAppService : IApplicationService
 {
-    Task<List<Public.Dtos.AppointmentAttributesListDto>> GetList(Public.Dtos.AppointmentAttributesListRequestDto input);
+    System.Threading.Tasks.Task<List<Public.Dtos.AppointmentAttributesListDto>> GetList(Public.Dtos.AppointmentAttributesListRequestDto input);
 }
 
 /// <summary>The attribute categories with their attributes of the caller's channel.</summary>
 public interface IAppointmentAttributesStoreAppService : IApplicationService
 {
-    Task<List<Store.Dtos.AppointmentAttributesListDto>> GetList();
+    System.Threading.Tasks.Task<List<Store.Dtos.AppointmentAttributesListDto>> GetList();
 }
 
 /// <summary>Get, list, create, update and delete of SKU-category links, keyed by SKU and category.</summary>
 public interface IAppointmentSKUCategoriesAppService : IApplicationService
 {
-    Task<Dtos.AppointmentSKUCategoriesDto> GetAsync(AppointmentSKUCategoriesKey id);
-    Task<PagedResultDto<Dtos.AppointmentSKUCategoriesDto>> GetListAsync(PagedAndSortedResultRequestDto input);
-    Task<Dtos.AppointmentSKUCategoriesDto> CreateAsync(Dtos.AppointmentSKUCategoriesCreateDto input);
-    Task<Dtos.AppointmentSKUCategoriesDto> UpdateAsync(AppointmentSKUCategoriesKey id, Dtos.AppointmentSKUCategoriesUpdateDto input);
-    Task DeleteAsync(AppointmentSKUCategoriesKey id);
+    System.Threading.Tasks.Task<Dtos.AppointmentSKUCategoriesDto> GetAsync(AppointmentSKUCategoriesKey id);
+    System.Threading.Tasks.Task<PagedResultDto<Dtos.AppointmentSKUCategoriesDto>> GetListAsync(PagedAndSortedResultRequestDto input);
+    System.Threading.Tasks.Task<Dtos.AppointmentSKUCategoriesDto> CreateAsync(Dtos.AppointmentSKUCategoriesCreateDto input);
+    System.Threading.Tasks.Task<Dtos.AppointmentSKUCategoriesDto> UpdateAsync(AppointmentSKUCategoriesKey id, Dtos.AppointmentSKUCategoriesUpdateDto input);
+    System.Threading.Tasks.Task DeleteAsync(AppointmentSKUCategoriesKey id);
 }
 
 /// <summary>Back-office SKUs: batch create, page, get one, hot/top/sort.</summary>
 public interface IAppointmentSKUsAdminAppService : IApplicationService
 {
-    Task InsertAsync(Admin.Dtos.AppointmentSKUsCreateDto input);
-    Task<PagedResultDto<Admin.Dtos.AppointmentSKUsPageResponseDto>> GetPageAsync(Admin.Dtos.AppointmentSKUsPageRequestDto input);
-    Task<Admin.Dtos.AppointmentSKUsDto> SelectAsync(Guid id);
-    Task UpdateIsHot(Admin.Dtos.UpdateIsHotRequestDto input);
-    Task UpdateIsTop(Admin.Dtos.UpdateIsTopRequestDto input);
-    Task UpdateSort(Admin.Dtos.UpdateSortRequestDto input);
+    System.Threading.Tasks.Task InsertAsync(Admin.Dtos.AppointmentSKUsCreateDto input);
+    System.Threading.Tasks.Task<PagedResultDto<Admin.Dtos.AppointmentSKUsPageResponseDto>> GetPageAsync(Admin.Dtos.AppointmentSKUsPageRequestDto input);
+    System.Threading.Tasks.Task<Admin.Dtos.AppointmentSKUsDto> SelectAsync(Guid id);
+    System.Threading.Tasks.Task UpdateIsHot(Admin.Dtos.UpdateIsHotRequestDto input);
+    System.Threading.Tasks.Task UpdateIsTop(Admin.Dtos.UpdateIsTopRequestDto input);
+    System.Threading.Tasks.Task UpdateSort(Admin.Dtos.UpdateSortRequestDto input);
 }
 
 /// <summary>Public SKUs: a store's list, a channel's page, one SKU.</summary>
 public interface IAppointmentSKUsPublicAppService : IApplicationService
 {
-    Task<Public.Dtos.AppointmentSKUsListDto> GetListAsync(Guid storeId);
-    Task<PagedResultDto<Public.Dtos.AppointmentSKUsPageResponseDto>> GetPageAsync(Public.Dtos.AppointmentSKUsPageRequestDto input);
-    Task<Public.Dtos.AppointmentSKUsDto> SelectAsync(Guid id);
+    System.Threading.Tasks.Task<Public.Dtos.AppointmentSKUsListDto> GetListAsync(Guid storeId);
+    System.Threading.Tasks.Task<PagedResultDto<Public.Dtos.AppointmentSKUsPageResponseDto>> GetPageAsync(Public.Dtos.AppointmentSKUsPageRequestDto input);
+    System.Threading.Tasks.Task<Public.Dtos.AppointmentSKUsDto> SelectAsync(Guid id);
 }
 
 /// <summary>The signed-in customer's bookings: book, page, get one, cancel.</summary>
 public interface IAppointmentOrdersAppService : IApplicationService
 {
-    Task<App.Dtos.AppointmentOrdersCreateResponseDto> InsertAsync(App.Dtos.AppointmentOrdersCreateDto input);
-    Task<PagedResultDto<App.Dtos.AppointmentOrdersPageResponseDto>> GetPageAsync(App.Dtos.AppointmentOrdersPageRequestDto input);
-    Task<App.Dtos.AppointmentOrdersDto> SelectAsync(Guid id);
-    Task CancelAsync(Guid id);
+    System.Threading.Tasks.Task<App.Dtos.AppointmentOrdersCreateResponseDto> InsertAsync(App.Dtos.AppointmentOrdersCreateDto input);
+    System.Threading.Tasks.Task<PagedResultDto<App.Dtos.AppointmentOrdersPageResponseDto>> GetPageAsync(App.Dtos.AppointmentOrdersPageRequestDto input);
+    System.Threading.Tasks.Task<App.Dtos.AppointmentOrdersDto> SelectAsync(Guid id);
+    System.Threading.Tasks.Task CancelAsync(Guid id);
 }
 
 /// <summary>The orders of the caller's store: page, get one, update status and remark.</summary>
 public interface IAppointmentOrdersStoreAppService : IApplicationService
 {
-    Task<PagedResultDto<Store.Dtos.AppointmentOrdersPageResponseDto>> GetPageAsync(Store.Dtos.AppointmentOrdersPageRequestDto input);
-    Task<Store.Dtos.AppointmentOrdersDto> SelectAsync(Guid id);
-    Task UpdateAsync(Guid id, Store.Dtos.AppointmentOrdersUpdateDto input);
+    System.Threading.Tasks.Task<PagedResultDto<Store.Dtos.AppointmentOrdersPageResponseDto>> GetPageAsync(Store.Dtos.AppointmentOrdersPageRequestDto input);
+    System.Threading.Tasks.Task<Store.Dtos.AppointmentOrdersDto> SelectAsync(Guid id);
+    System.Threading.Tasks.Task UpdateAsync(Guid id, Store.Dtos.AppointmentOrdersUpdateDto input);
 }
